The only way to send an invitation from the invite screen is a Gmail compose window, which is no help to people who use another mail client or a chat. Let users copy the same invitation text to the clipboard, for scheduled meetings and running calls alike, and keep the clipboard as it is when there is no text.

The command region exposes one action, ShareViaGmailCommand, so anyone who wants to paste an invitation into a chat or a different mail program has to go through Gmail first. The text itself is already built here: GetMailContent serves scheduled-meeting invites, and EmailContent serves in-call ones. What is missing is a second way out for that text.

I add CopyInvitationCommand next to the Gmail one, in the same RelayCommand form, backed by a CopyInvitation method. It picks the builder by InviteFromMeeting and awaits EmailContent in the in-call case. I could reuse ShareViaGmail with a switch, but opening a URL and filling the clipboard need different text: a compose link needs escaping, while the clipboard needs the plain string. A separate method keeps that clear and leaves the Gmail path untouched. Exposing the text for the view to copy would push the choice of builder out of this class.

The edge case that matters is a missing text. The builder's result may be null or empty, and Clipboard.SetText rejects null, while an empty string would wipe what the user had copied earlier. So I skip the SetText call in both cases. The clipboard can also be held by another process, in which case SetText throws; the catch logs that with the method name, as the neighbouring handler does. The continuation probably resumes on the UI thread, since the command is started from a view, and the clipboard needs that. The view still has to bind a button to the command.

Say InviteFromMeeting is true and the builder gives "A & B\r\n#1". Today no command here puts it on the clipboard; with the new one the clipboard holds exactly "A & B\r\n#1", with no percent codes. If the builder gives an empty string while the clipboard holds "notes", it still holds "notes" afterwards. A test should pin down both, plus the in-call branch with InviteFromMeeting false.

@@ -90,6 +90,7 @@
 
         #region Call
         public ICommand ShareViaGmailCommand => new RelayCommand(async () => await ShareViaGmail());
+        public ICommand CopyInvitationCommand => new RelayCommand(async () => await CopyInvitation());
         #endregion
 
         #region Methods
@@ -177,6 +178,28 @@
             catch (Exception e)
             {
                 Logger.Instance.Error(_entityIdentification, e, nameof(ShareViaGmail));
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain invitation text on the clipboard, without any URL escaping.
+        /// </summary>
+        private async Task CopyInvitation()
+        {
+            try
+            {
+                var invitation = InviteFromMeeting
+                    ? GetMailContent()
+                    : await EmailContent(GAConstants.GA_InsideCall, GAConstants.GA_SendInvitation);
+                // Without a text, whatever the user copied before stays on the clipboard.
+                if (!string.IsNullOrEmpty(invitation))
+                {
+                    System.Windows.Clipboard.SetText(invitation);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(_entityIdentification, e, nameof(CopyInvitation));
             }
         }
 
